A combo-count condition that is switched off in the middle of a round keeps the count it had at that moment. Nothing clears it until it is switched on again, so it can go on reporting a met requirement in later rounds where no combo was made. Once deactivated, the condition should report zero combos, judge its requirement (reversed or not) on that zero, and stay there, even when it is switched off while a combo or round event is still being delivered. Counting, resetting and hints while the condition is active must stay as they are.

The condition keeps two pieces of state: `_achievedNum`, the running count, and `_isDuringFirstDetect`, which says whether combos come from the first detection or from later drops. Both are set in `_Activate` and again in `EndWholeRoundFunc`. The class summary promises that the count resets at the end of each whole round, and validity and `GetInt` both rest on that count.

The promise holds only while the condition is subscribed. `_DeActivate` detaches the handlers, the end-of-round one among them, removes the hint if there is one, and stops there. If that happens between the first combo of a round and the round's end, the count is frozen: the handler that would have zeroed it is no longer attached, and only a later `_Activate` clears it. An inactive condition then carries an old round's result into every following round.

Take the common construction with a requirement of 4 and drop combos counted. The player makes 4 combos and the condition is deactivated before the round ends. At present `GetInt` still gives 4 in the next round and the condition still reads as valid, although nothing has been counted in that round. What I want is 0 and not valid from the moment deactivation finishes, which is what a freshly activated condition reads.

Simply zeroing `_achievedNum` in `_DeActivate` is the obvious remedy, but it leaves a gap. A C# multicast delegate is immutable, so a raise that has begun works through the handler list it started with. If another listener of `eatComboEvent` switches this condition off during that raise, and our handler stands later in the list, `EatComboFunc` still runs once after the unsubscription. With the count at 4, today that gives 5; with only a zeroing step it would give 1, and that 1 would stay for good. `SkillInstance` probably raises these as ordinary events, so I treat this as a real path.

So the object has to know that it is inactive. I could put a second boolean beside `_isDuringFirstDetect`, but the two would form four combinations of which only three mean anything, and every handler would have to consult them in the right order. A single private phase with the values `INACTIVE`, `FIRST_DETECT` and `DROP` says the same thing without the meaningless combination. It replaces the boolean outright, and `INACTIVE` is also the natural starting value before the first activation.

Each handler then has a clear duty. `EatComboFunc` asks whether the present phase is counted: the first detection follows `_isCountFirstDetect`, drops follow `_isCountDropCombo`, and inactive is never counted. `FirstGemMoveDownFunc` moves on only from `FIRST_DETECT`, because a late call setting `DROP` unconditionally would bring an inactive condition back to life. `EndWholeRoundFunc` needs the same care, since it would otherwise put a switched-off condition back into `FIRST_DETECT`. For an active condition these come to what happens now: a repeated move-down call leaves the phase at `DROP`, and the end of the round returns it to the first detection with a count of zero. The heart exclusion comes after the phase check, as it does today.

Setting the count and the phase together belongs in one small helper that takes the phase to enter. Activation and the end of a round enter `FIRST_DETECT`; deactivation enters `INACTIVE`. That way no route can clear one value and forget the other. In `_DeActivate` I do this last, after `RemoveFaceHintEvent`. I don't know whether the hint cleanup consults the count, and keeping the reset behind it means it still sees the value it sees now.

The reversed form deserves a thought, because there the outcome flips the other way. With a requirement of 4, reversed, and 4 combos made, a deactivated condition now reads as not valid indefinitely. Afterwards it reads as valid, since zero combos is below 4 and the result is negated. That matches what the same condition says right after activation, so it is consistent. I don't want to force inactive conditions to be invalid regardless of settings, because that would be a new rule rather than a repair of a stale count.

The one thing that still has to be checked is whether any skill reads the count after deactivating its condition, for instance to size an effect on the way out. Such code would now get zero and should read the value first. The constructor and its defaults don't move, so the party skills and the on/off combo attack that build this condition with a requirement of 4 or their own number need no change. The class summary should mention deactivation, since it names only the end of the round as a reset.

Tests should pin down a few sequences. Four combos followed by deactivation must give 0 and not valid, and still do so after later rounds. A listener that deactivates the condition during a combo raise, with the condition's own handler later in the list, must also leave 0; the same arrangement on the move-down and end-of-round events, followed by a late combo call, must count nothing. An active condition that counts only first-detection combos must still ignore drops, and must count again after the round ends.

@@ -4,7 +4,8 @@
 /// Counts the combos of the current round (any element, or no heart combos with excludeHeart).
 /// Valid when the count reaches requiredNum (exactly requiredNum without isAboveOK); isReverse
 /// negates. isCountFirstDetect / isCountDropCombo choose which combos count. The count resets at
-/// the end of each whole round. GetInt returns the count.
+/// the end of each whole round and on deactivation; an inactive condition counts nothing and
+/// reads as zero combos. GetInt returns the count.
 /// </summary>
 public class SC_NumComboAte : SkillConditionDuringComboRound
 {
@@ -13,6 +14,13 @@
 		NORMAL = 0,
 		RED = 1,
 		BLUE = 2,
+	}
+
+	enum RoundPhase
+	{
+		INACTIVE = 0,
+		FIRST_DETECT = 1,
+		DROP = 2,
 	}
 
 	readonly int _requiredNum;
@@ -24,7 +32,7 @@
 	readonly bool _displayHint;
 	public readonly DisplayHintColor _hintColor;
 	int _achievedNum;
-	bool _isDuringFirstDetect = true;
+	RoundPhase _roundPhase = RoundPhase.INACTIVE;
 
 	public SC_NumComboAte(int requiredNum, bool isCountDropCombo = true, bool isAboveOK = true, bool isReverse = false,
 		bool isCountFirstDetect = true, bool excludeHeart = false, bool displayHint = false, DisplayHintColor hintColor = DisplayHintColor.NORMAL)
@@ -41,8 +49,7 @@
 
 	protected override void _Activate()
 	{
-		_achievedNum = 0;
-		_isDuringFirstDetect = true;
+		ResetRoundCount(RoundPhase.FIRST_DETECT);
 		SkillInstance.eatComboEvent += EatComboFunc;
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
@@ -61,25 +68,46 @@
 		{
 			RemoveFaceHintEvent();
 		}
+		// Reset last, so the hint cleanup above still sees the final count.
+		ResetRoundCount(RoundPhase.INACTIVE);
 	}
 
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
-		bool count = _isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo;
-		if (!count) return;
+		if (!IsCountedPhase()) return;
 		if (_excludeHeart && element == (int)Element.ID.HEART) return;
 		_achievedNum++;
 	}
 
 	void FirstGemMoveDownFunc()
 	{
-		_isDuringFirstDetect = false;
+		// An event already being raised can still reach us after _DeActivate; stay inactive then.
+		if (_roundPhase == RoundPhase.FIRST_DETECT)
+		{
+			_roundPhase = RoundPhase.DROP;
+		}
 	}
 
 	void EndWholeRoundFunc()
 	{
+		if (_roundPhase == RoundPhase.INACTIVE) return;
+		ResetRoundCount(RoundPhase.FIRST_DETECT);
+	}
+
+	bool IsCountedPhase()
+	{
+		switch (_roundPhase)
+		{
+			case RoundPhase.FIRST_DETECT: return _isCountFirstDetect;
+			case RoundPhase.DROP: return _isCountDropCombo;
+			default: return false;
+		}
+	}
+
+	void ResetRoundCount(RoundPhase phase)
+	{
 		_achievedNum = 0;
-		_isDuringFirstDetect = true;
+		_roundPhase = phase;
 	}
 
 	public override int GetInt()
